When a reservoir has a sensor, the measured volume and adjusted inflow are worked out from the measured level through the H-V table. If that level leaves the table's range partway through a run, the results say nothing, although both series then rest on levels the table does not cover. Please warn in the result validity when this happens, separately for levels below and above the table, stating how long it lasts, the most extreme level reached and the table limit. The computed series and the existing messages must stay as they are.

When the sensor is in use, each time step stores the sensor value as the measured level and then passes that same value through the H-V table to get the measured volume. The adjusted inflow builds on that volume. So two of the series a user compares against the simulation depend entirely on the table covering whatever the sensor reports at that moment, and nothing in the step looks at whether it does.

The range is examined only once for the sensor, at the start date. There the interpolated starting level is compared with the first and last points of the table. That is a sound check for the initial state, but it says nothing about the hours or days that follow. A lake that starts well inside the table and rises past its last point during a flood goes through without a word about the measured side.

The result check does not fill the gap either. It warns about negative volumes and about volumes above the table's last volume, and the statistics behind it are those of the simulated volume. The simulated and the measured level can diverge, which is exactly why someone looks at both. A simulation that stays at 445 m while the sensor reads 451 m keeps its volume below capacity, so no warning appears.

What the interpolation returns outside the table I have to leave as an open point: it probably either holds the end value or extends the last segment, and that still has to be checked. The need for a warning does not depend on the answer. In one case the measured volume goes flat and the change in volume drops out of the adjusted inflow; in the other the volume is a guess beyond the surveyed points. Either way the user should know.

I want the warning in the result validity rather than in the model validity. The model validity is about what is known before the run, and checking the sensor there would mean walking its series over the whole period at some chosen step. The step itself already has the exact value that is fed to the table, so recording it there costs two comparisons and judges precisely the levels that are used.

Adding a message at every offending step would be the simplest variant, but a long run with a short step could then produce thousands of identical warnings. I prefer to accumulate during the run and report once at the end, which is also how the volume extremes work. Two accumulated times, in seconds, and two extreme levels are enough, one pair for each side of the table.

The duration is worth having next to the extreme. A single reading just past the last point is probably a sensor glitch, while the same overshoot held for two days means the table needs more points. The extreme level tells the user how far the table would have to reach. Low and high sides get separate messages because they call for different points in the table, and one run can touch both.

Take a table from 400 to 450 m, a step of 600 s and measured levels of 449.8, 450.6, 451.2 and 450.0 m at four successive steps. Today all four are interpolated and the result check stays silent about them. With the change, the second and third count, giving 1200 s above the table and a highest level of 451.2 m. For a reservoir named Lake the text reads: Measured level of reservoir 'Lake' is above the H-V table for 0.333 h (highest 451.2 m, table ends at 450 m).

On the low side, a step of 3600 s with a single measured level of 399.5 m gives 3600 s below the table, and the message states 1 h, a lowest level of 399.5 m and a table start of 400 m. If every measured level lies between 400 and 450 m, both times stay at zero and neither message is added, so such a run ends with the same messages as now.

The bounds need to be read strictly. A level of exactly 450 m is the last point of the table and is covered, so it must not count; the start-date check uses the same strict comparisons. I add no tolerance, because the existing check has none and two different notions of out of range would be confusing. A NaN level, should the sensor ever deliver one, fails both comparisons and is left out of the count, which suits a check about range.

The starting level itself is not counted. It is already checked at the start date, and counting it again would report a duration for a moment that is not a step. The consequence is that a sensor which starts outside the table and is back inside by the first step gives no result warning, and I think that is right, since the range check on the initial level deals with that case.

The counters have to be reset when a computation is prepared, otherwise a second run on the same object would carry over the time of the first. The table bounds are taken at the same place, next to the capacity, which already reads the last point there, so a table without points gets no further than it does today. The extremes start at the bounds, so they only move when a level goes past them. Without the sensor the tracking is never reached and the times stay at zero.

For users the visible effect is that a run which used to end without warnings can now show one or two, and the result validity category will probably change with them. That is the purpose. The measured level, measured volume and adjusted inflow keep their values, because the tracking only reads the level. Values in the text are rounded to three decimals, so an overshoot of less than half a millimetre can look equal to the limit; I accept that for readable messages.

A test should run a sensor series that crosses the last point and comes back, and pin the count of affected steps, the highest level and the single message. A mirror case should do the same below the first point, and one series should touch both ends and expect two messages. Beyond that I would pin a level resting exactly on 450 m giving no message, a second run with a clean series giving none after an offending one, and unchanged measured volumes throughout.

@@ -6,7 +6,8 @@
  * to seed the level, the volume and the statistics. When the sensor covers the start date,
  * AdvanceTime also derives a measured level, a measured volume and an adjusted inflow from the
  * sensor series. CheckResultValidity warns about negative volumes or volumes above the table's
- * last volume, and the stream Read/Write pair keeps older file layouts readable.
+ * last volume, and about measured levels that leave the table's level range during the run. The
+ * stream Read/Write pair keeps older file layouts readable.
  */
 using System;
 using System.IO;
@@ -81,6 +82,24 @@
         /// Volume of the last H-V point, used as the upper bound for the overflow warning.
         /// </summary>
         private double mReservoirCapacity;
+        /// <summary>
+        /// Levels of the first and last H-V points, read in PrepareComputation and used as the
+        /// bounds for the measured level.
+        /// </summary>
+        private double mTableLevelMin;
+        private double mTableLevelMax;
+        /// <summary>
+        /// Lowest measured level below the H-V table and highest measured level above it. Both
+        /// start at the table bounds and move only when a measured level goes past them.
+        /// </summary>
+        private double mMeasuredLevelMin;
+        private double mMeasuredLevelMax;
+        /// <summary>
+        /// Time in seconds that the measured level spends below and above the H-V table, summed
+        /// over the steps of a computation and checked in CheckResultValidity.
+        /// </summary>
+        private double mTimeBelowTable;
+        private double mTimeAboveTable;
         #endregion
 
         public Reservoir() :
@@ -268,7 +287,9 @@
                 ModelValidity.Messages.Add(msg);
 
                 // The starting level is the sensor series interpolated at the start date and
-                // converted, then checked against the table range like HIni.
+                // converted, then checked against the table range like HIni. The sensor levels of
+                // the following steps are tracked in AdvanceTime and reported by
+                // CheckResultValidity.
                 mHFromDB = Sensor.InterpolateAndConvert(dateStart);
                 if (mHV.Points.Any() && (mHFromDB < mHV.Points[0].X || mHFromDB > mHV.Points[mHV.Points.Count - 1].X))
                 {
@@ -312,6 +333,13 @@
 
             // stats
             mReservoirCapacity = mHV.Points[mHV.Points.Count - 1].Y;
+            mTableLevelMin = mHV.Points[0].X;
+            mTableLevelMax = mHV.Points[mHV.Points.Count - 1].X;
+            // The starting level is not counted here, since CheckInputValidity already checks it.
+            mMeasuredLevelMin = mTableLevelMin;
+            mMeasuredLevelMax = mTableLevelMax;
+            mTimeBelowTable = 0;
+            mTimeAboveTable = 0;
             // Minimum and maximum both start at the initial volume.
             mVolumeMin = mVol.Value;
             mVolumeMax = mVolumeMin;
@@ -344,6 +372,7 @@
             if (mDBIsUsedForIC)
             {
                 mMeasuredLevel.Value = SensorValue;
+                TrackMeasuredLevel(SensorValue);
                 mMeasuredVolTMinusDt = mMeasuredVolume.Value;
                 mMeasuredVolume.Value = mHV.Interpolate(SensorValue);
                 // Inflow implied by the measured level: the change in measured volume per second
@@ -352,6 +381,27 @@
                 mAdjustedInflow.Value = (mMeasuredVolume.Value - mMeasuredVolTMinusDt) / Dt + qOut;
             }
         }
+
+        /// <summary>
+        /// Records a measured level that lies outside the H-V table, where the measured volume and
+        /// the adjusted inflow are not backed by any table points.
+        /// </summary>
+        private void TrackMeasuredLevel(double level)
+        {
+            // A level exactly on the first or last point is still covered by the table. A NaN
+            // level fails both comparisons and is not counted.
+            if (level < mTableLevelMin)
+            {
+                mTimeBelowTable += Dt;
+                if (mMeasuredLevelMin > level) mMeasuredLevelMin = level;
+            }
+            else if (level > mTableLevelMax)
+            {
+                mTimeAboveTable += Dt;
+                if (mMeasuredLevelMax < level) mMeasuredLevelMax = level;
+            }
+        }
+
         internal override void SetInitialConditionsFromResults(double index)
         {
             // Prefers the measured level whenever that result holds any values (Counter > 0), and
@@ -381,6 +431,32 @@
                 {
                     Category = ValidMessage.MessageCategoryEnum.Warning,
                     Message = "Volume of reservoir '" + Description + "' exceeds its capacity."
+                };
+                ResultValidity.Messages.Add(msg);
+            }
+            // Warns once per side when the measured level leaves the table during the run; the
+            // times are converted from seconds to hours.
+            if (mTimeBelowTable > 0)
+            {
+                var msg = new ValidMessage
+                {
+                    Category = ValidMessage.MessageCategoryEnum.Warning,
+                    Message = "Measured level of reservoir '" + Description + "' is below the H-V table for "
+                        + (mTimeBelowTable / 3600).ToString("0.###") + " h (lowest "
+                        + mMeasuredLevelMin.ToString("0.###") + " m, table starts at "
+                        + mTableLevelMin.ToString("0.###") + " m)."
+                };
+                ResultValidity.Messages.Add(msg);
+            }
+            if (mTimeAboveTable > 0)
+            {
+                var msg = new ValidMessage
+                {
+                    Category = ValidMessage.MessageCategoryEnum.Warning,
+                    Message = "Measured level of reservoir '" + Description + "' is above the H-V table for "
+                        + (mTimeAboveTable / 3600).ToString("0.###") + " h (highest "
+                        + mMeasuredLevelMax.ToString("0.###") + " m, table ends at "
+                        + mTableLevelMax.ToString("0.###") + " m)."
                 };
                 ResultValidity.Messages.Add(msg);
             }
